Scheduled synchronization of all synchronizers works at most once. After the first scheduled attempt, every later one is skipped until a reset, even if the first attempt finished long ago or never started anything. Scheduled synchronization should keep recurring for as long as the application is open.

At the same time, two runs over all synchronizers must not overlap, whoever asks for them: a request made while a run is in progress should do nothing. A reset should still allow a fresh run immediately. One synchronizer that fails should no longer prevent the ones after it from running; its error goes to the debug log.

The name _isCurrentlySyncAll promises a statement about the present, but the code treats it as a latch. Tick sets it to true just before calling SynchronizeAll, and the comment on the field says that Tick skips all later runs until Reset clears it. The task that does the work never touches it. So the flag really means that a scheduled run has been attempted at some point since the last Reset, which is a different thing from a run being in progress.

The consequence is easy to trace. On the first round in which Tick gets past its counter, the flag is false, it becomes true and SynchronizeAll is called. On the second round the flag is still true and Tick returns. The same happens on the third and on every round after that. Whether the first run took two seconds or failed halfway makes no difference, because nothing on that path sets the flag back.

It is worse when the first attempt does nothing. SynchronizeAll starts with an administrator check and probably has further conditions of the same sort, such as being offline or having no synchronizers. Tick sets the flag before any of those are evaluated. If the first round falls at a moment when they are not met, the one permitted attempt is spent without a single synchronizer having run, and later rounds are skipped even though the conditions have since changed.

There is a second half to the problem. The flag is only consulted in Tick, while SynchronizeAll is public and starts its task without looking at it. Any other path into SynchronizeAll, and there is probably a periodic forced refresh among them, can start a second task while the first is still going through its clones. Two tasks working through the same synchronizers at once can both find the same new entries before either has stored them, so duplicates are a plausible outcome.

The smallest repair would be to set the flag to false at the end of the task and leave the check in Tick. I reject that for two reasons. The early returns in SynchronizeAll would still leave the flag set, because no task starts that could clear it. And the direct callers of SynchronizeAll would still overlap with a scheduled run. The check belongs where the run starts, so I move it into SynchronizeAll, and Tick goes back to being a counter that calls it.

Where exactly to claim matters. If I claimed at the top of SynchronizeAll, every early return would need a matching release, and so would a Clone that throws. I claim after the copies are made, directly before the task is started, so none of those paths can leave a claim behind. The cost is that a refused request has cloned the synchronizers for nothing, which is acceptable for something that happens rarely and on a short list.

Checking and setting a plain bool in two steps is not good enough once there are several callers, since timers may raise their events on different threads. Interlocked.CompareExchange does the check and the claim in one step: the caller that finds null gets the run, and everyone else sees a non-null value and returns. That needs the System.Threading namespace, and it avoids a separate lock object for what is a single field.

Reset is the reason I do not keep a bool. It has to go on allowing a new run immediately, presumably because it is used when the surroundings of the old run are no longer relevant. Suppose run one is in progress, Reset is called, and run two starts. With a bool, run one would eventually finish and clear the flag while run two is still working, and a third run could then overlap with the second. So each run brings its own object as a marker, and on finishing it clears the field only if its own marker is still there.

With that, the sequence comes out right. Run one stores its marker, Reset puts null in the field, and run two stores a different marker. When run one ends, its compare against the field fails and nothing changes. When run two ends, its compare succeeds and the field is null again. Reset does not stop run one, just as it does not stop it now; the existing comment says that ProcessResult drops results if the current repository has changed, and I leave that arrangement alone.

The release sits in a finally around the whole body of the task, including the reading of the data source and repository IDs. An exception there would otherwise recreate the very latch I am removing, only now for every caller and not just for Tick.

The loop has a related weakness that matters more once runs recur. Take three synchronizers, A, B and C, where B throws in Sync or in ProcessResult. Today A is processed, the exception leaves the foreach, C is never reached, and the exception ends up in a task that is not kept by anyone here. With recurring runs the same thing would happen each round, so C would never be synchronized by schedule. Catching inside the loop gives A processed, B logged through LogManager.LogDebug, and C processed. I put the CanExecute check inside the same try, so that a failure there is also confined to the one connection.

I considered showing such failures to the user, but the comment in the loop says that the logs of these runs are not shown, and a recurring message box about the same broken synchronizer would be a nuisance. The debug log fits the unattended nature of the run. The single Synchronize path is a separate matter and I leave it untouched.

One trade-off remains. If a synchronizer hangs and never returns, its run stays in progress and all further requests are refused until Reset is called. I accept that, because the alternative is to stack another task on the hanging one every time a request comes in. The signatures of SynchronizeAll, Tick and Reset do not change. As far as I know the program, the connection manager reads SyncConnections and the sync type service uses Descriptors, Find and GetTypeID, none of which depend on this field.

Tests should pin down four things. A second scheduled round after a finished run starts a new one, and so does a round following one that was refused by a precondition. A call to SynchronizeAll while a descriptor is held up starts nothing, and a call after its release does. A failing synchronizer between two good ones leaves both good ones processed and the next run possible. Finally, with a Reset in the middle of a run, the ending of the old run must not open the way for a third while the second is still active; that last case is the one a simpler flag would get wrong.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Business.Options;
@@ -42,10 +43,11 @@
 		/// </summary>
 		static int forceSynchronizationRefreshInSeconds;
 		/// <summary>
-		/// Set by Tick before it starts a scheduled run; Tick skips all later runs until Reset
-		/// clears it.
+		/// Marker object of the SynchronizeAll run in progress, null when there is none. Each run
+		/// has its own marker, so a run abandoned by Reset cannot end a newer one. Only accessed
+		/// through Interlocked, since runs start and end on different threads.
 		/// </summary>
-		static bool _isCurrentlySyncAll;
+		static object _currentSyncAll;
 		static int _tickCount;
 		static int _RunningSynchronizerCount;
 		static List<Connection> _SyncConnections;
@@ -299,7 +301,9 @@
 		/// <summary>Resets this object.</summary>
 		public static void Reset()
 		{
-			_isCurrentlySyncAll = false;
+			// A run still in progress is not stopped, but it no longer keeps a new one from
+			// starting.
+			Interlocked.Exchange(ref _currentSyncAll, null);
 		}
 
 		/// <summary>Sets a synchronize connections.</summary>
@@ -401,6 +405,10 @@
 		}
 
 		/// <summary>Synchronizes all.</summary>
+		/// <remarks>
+		/// Starts nothing while an earlier run is still in progress, unless Reset was called since
+		/// that run started.
+		/// </remarks>
 		public static void SynchronizeAll()
 		{
 			if (!SecurityManager.IsAdministrator)
@@ -429,23 +437,49 @@
 				connectionCopy[i] = connections[i].Clone(true, false);
 			}
 
+			// The run is claimed only once the clones are made, so neither an early return nor a
+			// failed clone can leave it claimed; from here on the task releases it.
+			object run = new object();
+
+			if (Interlocked.CompareExchange(ref _currentSyncAll, run, null) != null)
+			{
+				return;
+			}
+
 			Task.Factory.StartNew(new Action(delegate
 			{
-				// The data source and repository IDs are read once when the task starts;
-				// ProcessResult drops results if the current repository changes during the run.
-				string dataSourceId = DataSourceManager.DataSourceID;
-				string repositoryId = RepositoryManager.RepositoryID;
-
-				foreach (Connection conn in connectionCopy)
-				{
-					if (SecurityRoleManager.CanExecute(conn))
+				try
+				{
+					// The data source and repository IDs are read once when the task starts;
+					// ProcessResult drops results if the current repository changes during the run.
+					string dataSourceId = DataSourceManager.DataSourceID;
+					string repositoryId = RepositoryManager.RepositoryID;
+
+					foreach (Connection conn in connectionCopy)
 					{
-						SyncConnectionResult result = new SyncConnectionResult(1, dataSourceId, repositoryId);
-						// isSchedule is true, so connections without AutomaticSync are skipped
-						// inside Sync; the returned logs are not shown to the user.
-						SyncTypeManager.Sync(result, conn, true);
-						ProcessResult(result);
+						try
+						{
+							if (SecurityRoleManager.CanExecute(conn))
+							{
+								SyncConnectionResult result = new SyncConnectionResult(1, dataSourceId, repositoryId);
+								// isSchedule is true, so connections without AutomaticSync are skipped
+								// inside Sync; the returned logs are not shown to the user.
+								SyncTypeManager.Sync(result, conn, true);
+								ProcessResult(result);
+							}
+						}
+						catch (Exception ex)
+						{
+							// A failing synchronizer must not keep the ones after it from running.
+							LogManager.LogDebug(ex);
+						}
 					}
+				}
+				finally
+				{
+					// Clears the marker only if it is still the one of this run; after a Reset
+					// it may already belong to a newer run.
+					Interlocked.CompareExchange(ref _currentSyncAll, null, run);
 				}
 			}));
 		}
@@ -464,12 +498,8 @@
 
 			_tickCount = 0;
 
-			if (_isCurrentlySyncAll)
-			{
-				return;
-			}
-
-			_isCurrentlySyncAll = true;
+			// SynchronizeAll itself refuses to start while a run is in progress. A round that
+			// starts nothing, for that or any other reason, does not affect the next one.
 			SynchronizeAll();
 		}
 
